The USB discovery tests only ever list a single phone, so they cannot catch the mistakes that matter once several phones are plugged in. One risk is that unplugging one phone reports, or drops, the other as well. Another is that a phone that simply stays connected gets announced as found again on every scan. The search engine acts on each found and gone event, so a wrong or repeated event means duplicate or lost devices for the user. The suite should cover two phones at once and prove that a scan reports only the phones whose presence actually changed.

The fixture starts one discover thread per test. It records every found and gone event as a "found serial model" or "gone serial model" string under a lock, and polls with WaitFor until an expected string shows up. The first test writes one device line for R58M12ABC with model SM_A505F, waits for "found R58M12ABC SM_A505F", then empties the file and waits for the matching gone event and an empty m_AdbDeviceList. The second test only checks the unauthorized warning. Nothing in the suite ever has more than one phone listed.

That leaves two behaviours of the thread untested, and both follow from its job of comparing one adb listing with the previous one. The first is selective removal. When one of two phones disappears, only that phone may be reported gone, and the other must stay in m_AdbDeviceList. The second is not repeating itself. A phone that is still listed on a later scan must not raise NotifyDeviceFound again. With a single phone and a file that is either full or empty, neither mistake would make the current tests fail. A repeated found event would even pass, because Reported only asks whether the string appears at all.

I want to add two tests rather than widen the existing one. The current test clearly describes the found-then-gone life cycle of one phone, and I do not want to blur it. The first new test lists R58M12ABC and a second phone, 0A1B2C3D with model Pixel_4a. It waits for both found events, then rewrites the file with only the second phone. It waits for "gone R58M12ABC SM_A505F", asserts that "gone 0A1B2C3D Pixel_4a" was not reported, and asserts that m_AdbDeviceList holds a single entry. m_AdbDeviceList probably keeps one entry per listed phone, since the existing test expects it to be empty once no phone is listed. xUnit's Assert.Single works on any enumerable, just as Assert.Empty already does here.

The second new test is about duplicates, and the awkward part is knowing that a later scan has actually happened. Sleeping a fixed time would be slow and still not a guarantee. Instead I list the first phone, wait for its found event, and then add the second phone to the file. Once "found 0A1B2C3D Pixel_4a" appears, at least one scan has run since the file changed, and that scan also listed R58M12ABC. At that point the count of "found R58M12ABC SM_A505F" must be exactly 1, and no gone event for it may exist. Reported cannot express "exactly once", so I need a small Count helper. It uses List.FindAll under the same lock as Reported, because the events arrive on the discovery thread.

Writing several long device lines by hand is error-prone, because the serial, the padding, the model and the transport id all have to line up. I will add a static DeviceLine(serial, model, transport) helper that builds a line in the same shape as the literal in the first test. For example, DeviceLine("0A1B2C3D", "Pixel_4a", 2) gives "0A1B2C3D              device usb:1-2 product:a50 model:Pixel_4a device:a50 transport_id:2\n", ending in a newline so that two calls can be concatenated into a two-line listing. The thread should turn that line into the event "found 0A1B2C3D Pixel_4a". The line for R58M12ABC with transport 1 comes out exactly as the existing literal, character for character. I leave the two existing tests untouched so that their literals stay as written.

Here is what the two-phone test expects. Today, with only the single-phone tests, a thread that raised gone for every phone whenever the listing shrank would still pass. Under the new test, after the file changes to only the Pixel line, the events must include "gone R58M12ABC SM_A505F" and must not include "gone 0A1B2C3D Pixel_4a". For the duplicate test, a thread that re-announced every listed phone on each scan would produce two or more "found R58M12ABC SM_A505F" entries by the time the Pixel appears, and Count would expose that.

There are a few edge cases. The model names use underscores, as adb writes them, so the "serial model" strings keep the same shape as the existing expectations. Each phone gets its own transport id and usb port, so the listing looks like two genuinely separate devices. The file is rewritten while the thread is running, exactly as the first test already does, so these tests take on no new risk from a scan reading a half-written file. Dispose still deletes the device file after each test, so whatever the new tests leave listed does not leak into the next test.

Nothing in the production code changes, and no existing assertion is loosened. The WaitFor timeout of 20 seconds and the 50 ms polling still apply to every wait. The two new tests each wait at most twice, so their worst-case run time stays within what the first test already allows.

Finally, the header comment describes how the fixture works. I will extend it with one sentence saying that some tests rewrite the file with two phones while the thread runs, to check that a scan reports only the phones whose presence changed. That way the comment still matches what the suite does.

@@ -4,7 +4,8 @@
  * as "serial model" strings under a lock, since they are raised on the discovery thread. Each test
  * writes the device file, starts the thread and polls with WaitFor until the expected event or
  * warning appears. Dispose stops and deinitialises the thread and deletes the file, so the next
- * test starts with no phones listed.
+ * test starts with no phones listed. Tests with two phones rewrite the file while the thread runs,
+ * to check that a scan reports only the phones whose presence changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private static readonly string DeviceFile = Path.Combine(Path.GetDirectoryName(typeof(UsbDiscoveryTests).Assembly.Location), "tools", "devices.txt");
         private readonly BRIVERIAAdbDiscoverThread m_Thread = new BRIVERIAAdbDiscoverThread();
         private readonly List<string> m_Events = new List<string>();
+
+        /// <summary>
+        /// One line of the fake adb's device list for an authorised phone with the given serial and
+        /// model, ending in a newline so that several lines can be joined into one listing.
+        /// </summary>
+        private static string DeviceLine(string serial, string model, int transport)
+        {
+            return serial + "              device usb:1-" + transport + " product:a50 model:" + model + " device:a50 transport_id:" + transport + "\n";
+        }
 
         public UsbDiscoveryTests()
         {
@@ -58,6 +68,11 @@
             lock (m_Events) return m_Events.Contains(e);
         }
 
+        private int Count(string e)
+        {
+            lock (m_Events) return m_Events.FindAll(x => x == e).Count;
+        }
+
         [Fact]
         public void PhoneListedByAdbIsFoundWithSerialAndModelThenGoneWhenNoLongerListed()
         {
@@ -75,6 +90,21 @@
         }
 
         [Fact]
+        public void OnlyThePhoneNoLongerListedIsGoneWhenTwoAreConnected()
+        {
+            File.WriteAllText(DeviceFile, DeviceLine("R58M12ABC", "SM_A505F", 1) + DeviceLine("0A1B2C3D", "Pixel_4a", 2));
+            m_Thread.Start();
+            WaitFor(() => Reported("found R58M12ABC SM_A505F") && Reported("found 0A1B2C3D Pixel_4a"));
+
+            // Unplugging the first phone leaves the second listed; only the first may be reported
+            // gone, and the second must stay in m_AdbDeviceList.
+            File.WriteAllText(DeviceFile, DeviceLine("0A1B2C3D", "Pixel_4a", 2));
+            WaitFor(() => Reported("gone R58M12ABC SM_A505F"));
+            Assert.False(Reported("gone 0A1B2C3D Pixel_4a"));
+            Assert.Single(m_Thread.m_AdbDeviceList);
+        }
+
+        [Fact]
         public void WarningFromTheLibraryIsKeptForSearchEngine()
         {
             File.WriteAllText(DeviceFile, "R58M12ABC              unauthorized usb:1-1 transport_id:1\n");
@@ -83,5 +113,20 @@
             // Pins the numeric value of Warning_USB_UNAUTHORIZED at 10.
             Assert.Equal(10, m_Thread.m_Notify_User_WarningMessage);
         }
+
+        [Fact]
+        public void PhoneThatStaysListedIsFoundOnlyOnce()
+        {
+            File.WriteAllText(DeviceFile, DeviceLine("R58M12ABC", "SM_A505F", 1));
+            m_Thread.Start();
+            WaitFor(() => Reported("found R58M12ABC SM_A505F"));
+
+            // Plugging in a second phone forces at least one later scan that still lists the first;
+            // that scan must not report the first phone found again, nor gone.
+            File.WriteAllText(DeviceFile, DeviceLine("R58M12ABC", "SM_A505F", 1) + DeviceLine("0A1B2C3D", "Pixel_4a", 2));
+            WaitFor(() => Reported("found 0A1B2C3D Pixel_4a"));
+            Assert.Equal(1, Count("found R58M12ABC SM_A505F"));
+            Assert.False(Reported("gone R58M12ABC SM_A505F"));
+        }
     }
 }
